Laying out the row editor for each row type repeats the same show and hide steps in every branch, and the copies have drifted apart. Opening a "V" row after an article row leaves the previous article's stock levels on screen, although the other rows without an article clear them. An "E" row can lose its unit of measure, because the unit is read only after the unit list has been replaced. Rework the layout so that each group of fields is switched in one place and both faults are gone. Every other row type must look and behave as it does now.

VisualizzaTipoRigo works in two phases. It first switches everything off, then the switch on TipoRigo turns on what the current row needs. The idea is sound, but each group of controls is spelled out by hand in both phases. The price group is a flag and a visibility. The free description is a flag, an enabled grid, a height and an enabled text box. Every branch that wants one of these groups repeats all its assignments, and the off phase repeats them again with the opposite values.

The repetition has already caused differences that look accidental. The branch for S, I, T and A sets ListaGiacenze to null, with a comment saying that stock levels only apply to article rows. The C and E branches clear it too. The V branch, which shows a description and a price and no article either, does not. If the operator opens an article row with stock levels loaded and then a V row, the V branch leaves the old ListaGiacenze in place.

The second difference is in how the unit of measure survives a change of list. The merchandise branch reads IdUnitaMisura into a local, replaces ListaUM, then writes the value back, and its comment explains that rebinding the list would otherwise lose it. The E branch claims to do the same, but it assigns a new empty ListaUM first, fills it, and only then reads the unit into idum2. By that time the protection comes too late for the ListaUM assignment and covers only the ItemsSource assignment that follows.

A concrete case shows it. Take an E row whose IdUnitaMisura is 5. Under the present lines ListaUM becomes an empty collection while the row still holds 5. If the combo follows ListaUM and writes its selection back, which the merchandise comment implies, the row's unit becomes null at that moment. idum2 then holds null, and null is what gets written back. With the new order 5 is read before either list changes, and 5 is written back after both have changed.

For the stock case, suppose ListaGiacenze holds three deposits from a merchandise row and the next row has type V. Today the V branch sets the price and description fields, focuses the description, and leaves the three entries alone. Afterwards the same row ends with ListaGiacenze null, exactly as a row of type S already does.

I could patch both faults with two small moves: a null assignment in V and an earlier read in E. That would mend the symptoms and leave the structure that produced them. The next person to touch a field group would still have to find the off block and every branch that turns it on. I prefer to give each group one method that takes a bool, so its shown and hidden states sit side by side and cannot disagree.

The groups follow the screen: article code with its barcode button, quantity, price, free description, comment, and accessories. The off phase calls each with false, and a branch calls the ones it needs with true. Heights stay as they are: 28 for the article code, description and comment rows, 14 for the accessories row, and 0 when hidden. I keep VisibilitySottoconto as a plain assignment, since it is a single line and a wrapper would add nothing.

V, the S group and E share one more thing: they all show price and description and have no article. I put that combination, together with clearing ListaGiacenze, in one method that all three branches call. This closes the V gap by construction, because a branch cannot ask for the layout and forget the stock levels. The comment branch shows neither price nor free description, so it keeps its own null assignment.

The unit list gets a similar method. It saves the unit, replaces ListaUM, optionally sets the combo's ItemsSource, and writes the unit back. The option matters because only the E branch sets ItemsSource directly today. Doing that for merchandise rows as well could replace a binding on the combo, which I would not risk without checking the XAML. So merchandise passes false and E passes true, and each keeps its present way of feeding the control.

In the E branch I now build the list in a local variable and hand it over complete, where today ListaUM is published empty and filled afterwards. The entries are the same, one per element of ListaUnitaMisure with its id and code, in the same order. The SelectedItem line after it stays untouched.

Some things I deliberately leave alone. The E branch sets swSottoconto to true and swUnitaMisura to false, and the off phase restores neither. Other parts of the view model probably write those flags as well, so resetting them here could undo a value that is still wanted. That needs its own check. The txtFocus boxes are only ever disabled in this method, so they stay in the off phase and out of the group methods. Two of them are disabled twice today, and once is enough.

The order of assignments shifts slightly in the off phase. The accessories grid and the height of the article row are now handled before the focus boxes, not after them. All of it runs synchronously, and the final state before the switch is the same, so I don't expect a visible effect. Focus calls stay at the end of their branches, after the fields have been enabled, because a disabled text box cannot take focus.

Callers need no change. The code-behind of the management control calls VisualizzaTipoRigo without arguments, and the signature stays the same. The new methods are private, and their names end in Rigo, all but one with a common prefix, so a clash with another part of the partial class is unlikely, though the compiler will settle that.

A test should open an article row with stock levels and then a V row, and expect ListaGiacenze to be null, with price and description enabled and the subaccount collapsed. Another should open an E row with unit 5 and expect 5 after the layout, with one list entry per unit. It is also worth going from an S row to an A row to pin that the accessories height drops from 14 to 0, and from C to M to check that the comment row closes and the code box takes focus.

@@ -229,25 +229,15 @@
         {
             if (ItemArticoloCorrente == null) return;
             CalcoloPrezzi = new CalcoloPrezzi();
-            swBarCodeRigo = false;
-            VisibilityBarCodeRigo = Visibility.Collapsed;
-            swCodiceArticolo = false;
-            VisibilityCodiceArticolo = Visibility.Collapsed;
-            swQuantita = false;
-            VisibilityQuantita = Visibility.Collapsed;
-            swPrezzo = false;
-            VisibilityPrezzo = Visibility.Collapsed;
-            swDescrizione = false;
-            swCommento = false;
+            // Every group of fields is hidden first; the cases below show again only what the row
+            // type needs.
+            MostraCampiArticoloRigo(false);
+            MostraCampiQuantitaRigo(false);
+            MostraCampiPrezzoRigo(false);
+            MostraCampiDescrizioneRigo(false);
+            MostraCampiCommentoRigo(false);
+            MostraCampiAccessorieRigo(false);
             VisibilitySottoconto = Visibility.Collapsed;
-            UCMM.grdDescrizioneExtempor.IsEnabled = false;
-            UCMM.grdDescrizioneExtempor.Height = 0;
-            UCMM.txtDescrizioneExtempor.IsEnabled = false;
-            UCMM.txtFocusDescrizioneExtempor.IsEnabled = false;
-            UCMM.grdDescrizioneCommento.IsEnabled = false;
-            UCMM.grdDescrizioneCommento.Height = 0;
-            UCMM.txtDescrizioneCommento.IsEnabled = false;
-            UCMM.txtFocusDescrizioneCommento.IsEnabled = false;
             UCMM.txtFocusArticolo.IsEnabled = false;
             UCMM.txtFocusDescrizioneExtempor.IsEnabled = false;
             UCMM.txtFocusDescrizioneCommento.IsEnabled = false;
@@ -255,11 +245,6 @@
             UCMM.txtFocusPrezzo.IsEnabled = false;
             UCMM.txtFocusCodiciiva.IsEnabled = false;
             UCMM.txtFocusSottoconto.IsEnabled = false;
-            UCMM.grdAccessorie.IsEnabled = false;
-            UCMM.grdAccessorie.Visibility = Visibility.Collapsed;
-            UCMM.grdAccessorie.Height = 0;
-            UCMM.chkswAccessorie.IsEnabled = false;
-            UCMM.grdCodiceArticolo.Height = 0;
             // The row number is shown with six digits; row 12 shows as "000012".
             UCMM.txtRigo.Text = ItemArticoloCorrente.Rigo.ToString("000000");
 
@@ -276,24 +261,11 @@
                     // The spaces in these headers line them up over the input columns; changing
                     // the layout needs matching changes here.
                     UCMM.lblArticoli2.Text = "Deposito                              Quantità         Misura           Prezzo unitario      Sc. 1        Sc. 2        Sc. 3      Sc. importo                  Totale     C.IVA                 Totale ivato";
-                    swBarCodeRigo = true;
-                    VisibilityBarCodeRigo = Visibility.Visible;
-                    swCodiceArticolo = true;
-                    VisibilityCodiceArticolo = Visibility.Visible;
-                    swQuantita = true;
-                    VisibilityQuantita = Visibility.Visible;
-                    swPrezzo = true;
-                    VisibilityPrezzo = Visibility.Visible;
+                    MostraCampiArticoloRigo(true);
+                    MostraCampiQuantitaRigo(true);
+                    MostraCampiPrezzoRigo(true);
                     VisibilitySottoconto = Visibility.Visible;
-                    UCMM.grdCodiceArticolo.Height = 28;
-                    if (ArticoloCorrente != null)
-                    {
-                        // The row's unit is saved before ListaUM is replaced and written back
-                        // afterwards, so that rebinding the list does not lose it.
-                        var idum = ItemArticoloCorrente.IdUnitaMisura;
-                        ListaUM = new ObservableCollection<Articoliunitamisure>(ArticoloCorrente.ListaUnitaMisure);
-                        ItemArticoloCorrente.IdUnitaMisura = idum;
-                    }
+                    if (ArticoloCorrente != null) AssegnaListaUMRigo(new ObservableCollection<Articoliunitamisure>(ArticoloCorrente.ListaUnitaMisure), false);
 
                     // Passing false only refreshes the barcode button colour. The article table is
                     // loaded only if it is still null or empty.
@@ -305,12 +277,7 @@
                     //VARIE
                     UCMM.lblArticoli1.Text = "Descrizione";
                     UCMM.lblArticoli2.Text = "                                                                                         Prezzo unitario                                                                                      Totale    C.IVA                   Totale ivato";
-                    swPrezzo = true;
-                    VisibilityPrezzo = Visibility.Visible;
-                    swDescrizione = true;
-                    UCMM.grdDescrizioneExtempor.Height = 28;
-                    UCMM.grdDescrizioneExtempor.IsEnabled = true;
-                    UCMM.txtDescrizioneExtempor.IsEnabled = true;
+                    MostraCampiSenzaArticoloRigo();
                     UCMM.txtDescrizioneExtempor.Focus();
                     break;
 
@@ -321,25 +288,11 @@
                     //SPESE - IMBALLI - TRASPORTO - ACCESSORIE
                     UCMM.lblArticoli1.Text = "Descrizione                                                                                                                                                                                                                         S/conto";
                     UCMM.lblArticoli2.Text = "                                                                                         Prezzo unitario                                                                                      Totale    C.IVA                   Totale ivato";
-                    swPrezzo = true;
-                    VisibilityPrezzo = Visibility.Visible;
-                    swDescrizione = true;
+                    MostraCampiSenzaArticoloRigo();
                     VisibilitySottoconto = Visibility.Visible;
-                    UCMM.grdDescrizioneExtempor.Height = 28;
-                    UCMM.grdDescrizioneExtempor.IsEnabled = true;
-                    UCMM.txtDescrizioneExtempor.IsEnabled = true;
                     // The accessories checkbox is shown for expenses, packaging and transport
                     // rows, but not for accessory rows.
-                    if (ItemArticoloCorrente.TipoRigo != "A")
-                    {
-                        UCMM.grdAccessorie.IsEnabled = true;
-                        UCMM.grdAccessorie.Visibility = Visibility.Visible;
-                        UCMM.grdAccessorie.Height = 14;
-                        UCMM.chkswAccessorie.IsEnabled = true;
-                    }
-                    // Stock levels only apply to article rows, so they are cleared for rows
-                    // without an article.
-                    ListaGiacenze = null;
+                    if (ItemArticoloCorrente.TipoRigo != "A") MostraCampiAccessorieRigo(true);
                     UCMM.txtDescrizioneExtempor.Focus();
                     break;
 
@@ -347,10 +300,7 @@
                     //COMMENTO
                     UCMM.lblArticoli1.Text = "Commento";
                     UCMM.lblArticoli2.Text = "";
-                    swCommento = true;
-                    UCMM.grdDescrizioneCommento.Height = 28;
-                    UCMM.grdDescrizioneCommento.IsEnabled = true;
-                    UCMM.txtDescrizioneCommento.IsEnabled = true;
+                    MostraCampiCommentoRigo(true);
                     ListaGiacenze = null;
                     UCMM.txtDescrizioneCommento.Focus();
                     break;
@@ -360,22 +310,15 @@
                     UCMM.lblArticoli1.Text = "Articolo                                                                                                                                                                                         U.M.                                S/conto";
                     UCMM.lblArticoli2.Text = "                                           Quantità                                 Prezzo unitario      Sc. 1      Sc. 2        Sc. 3      Sc. importo                 Totale       C.IVA           Totale ivato";
 
-                    swQuantita = true;
-                    VisibilityQuantita = Visibility.Visible;
-                    swPrezzo = true;
-                    VisibilityPrezzo = Visibility.Visible;
-                    swDescrizione = true;
+                    MostraCampiQuantitaRigo(true);
+                    MostraCampiSenzaArticoloRigo();
                     VisibilitySottoconto = Visibility.Visible;
                     swSottoconto = true;
-                    UCMM.grdDescrizioneExtempor.Height = 28;
-                    UCMM.grdDescrizioneExtempor.IsEnabled = true;
-                    UCMM.txtDescrizioneExtempor.IsEnabled = true;
-                    ListaGiacenze = null;
                     swUnitaMisura = false;
 
                     // Evasion rows have no article, so the unit list is built from all units. Each
                     // entry carries only the unit id and code.
-                    ListaUM = new ObservableCollection<Articoliunitamisure>();
+                    var listaunita = new ObservableCollection<Articoliunitamisure>();
                     foreach (var um in ListaUnitaMisure)
                     {
                         var umar = new Articoliunitamisure
@@ -383,18 +326,90 @@
                             IdUnitaMisure = um.Id,
                             Codice = um.Codice
                         };
-                        ListaUM.Add(umar);
+                        listaunita.Add(umar);
                     }
-                    // The unit is saved and written back around the ItemsSource change, as in the
-                    // merchandise case.
-                    var idum2 = ItemArticoloCorrente.IdUnitaMisura;
-                    UCMM.cmbUnitaMisure.ItemsSource = ListaUM;
-                    ItemArticoloCorrente.IdUnitaMisura = idum2;
+                    AssegnaListaUMRigo(listaunita, true);
                     UCMM.cmbUnitaMisure.SelectedItem = ItemArticoloCorrente.IdUnitaMisura;
                     UCMM.txtDescrizioneExtempor.Focus();
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Shows or hides the barcode button and the article code box. Like the other MostraCampi
+        /// methods, it holds both states of its group of fields for VisualizzaTipoRigo.
+        /// </summary>
+        private void MostraCampiArticoloRigo(bool mostra)
+        {
+            swBarCodeRigo = mostra;
+            VisibilityBarCodeRigo = mostra ? Visibility.Visible : Visibility.Collapsed;
+            swCodiceArticolo = mostra;
+            VisibilityCodiceArticolo = mostra ? Visibility.Visible : Visibility.Collapsed;
+            UCMM.grdCodiceArticolo.Height = mostra ? 28 : 0;
+        }
+
+        private void MostraCampiQuantitaRigo(bool mostra)
+        {
+            swQuantita = mostra;
+            VisibilityQuantita = mostra ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MostraCampiPrezzoRigo(bool mostra)
+        {
+            swPrezzo = mostra;
+            VisibilityPrezzo = mostra ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void MostraCampiDescrizioneRigo(bool mostra)
+        {
+            swDescrizione = mostra;
+            UCMM.grdDescrizioneExtempor.Height = mostra ? 28 : 0;
+            UCMM.grdDescrizioneExtempor.IsEnabled = mostra;
+            UCMM.txtDescrizioneExtempor.IsEnabled = mostra;
+        }
+
+        private void MostraCampiCommentoRigo(bool mostra)
+        {
+            swCommento = mostra;
+            UCMM.grdDescrizioneCommento.Height = mostra ? 28 : 0;
+            UCMM.grdDescrizioneCommento.IsEnabled = mostra;
+            UCMM.txtDescrizioneCommento.IsEnabled = mostra;
+        }
+
+        private void MostraCampiAccessorieRigo(bool mostra)
+        {
+            UCMM.grdAccessorie.IsEnabled = mostra;
+            UCMM.grdAccessorie.Visibility = mostra ? Visibility.Visible : Visibility.Collapsed;
+            UCMM.grdAccessorie.Height = mostra ? 14 : 0;
+            UCMM.chkswAccessorie.IsEnabled = mostra;
+        }
+
+        /// <summary>
+        /// Shows the price and the free description, the fields shared by the priced rows that
+        /// have no article.
+        /// </summary>
+        private void MostraCampiSenzaArticoloRigo()
+        {
+            MostraCampiPrezzoRigo(true);
+            MostraCampiDescrizioneRigo(true);
+            // Stock levels only apply to article rows, so they are cleared for rows without an
+            // article.
+            ListaGiacenze = null;
+        }
+
+        /// <summary>
+        /// Replaces the unit list without losing the unit of the current row. swcombo also hands
+        /// the list directly to the unit combo.
+        /// </summary>
+        private void AssegnaListaUMRigo(ObservableCollection<Articoliunitamisure> lista, bool swcombo)
+        {
+            // The row's unit is saved before ListaUM is replaced and written back afterwards, so
+            // that rebinding the list does not lose it.
+            var idum = ItemArticoloCorrente.IdUnitaMisura;
+            ListaUM = lista;
+            if (swcombo) UCMM.cmbUnitaMisure.ItemsSource = ListaUM;
+            ItemArticoloCorrente.IdUnitaMisura = idum;
         }
 
         /// <summary>
